Friends who arrive on a later Facebook page can be missing from a scene leaderboard for the rest of the session. If a player opens a scene before all pages are in, the chapter counts as fully fetched, and scores for friends added afterwards are never requested. The same happens when a later page replaces an existing friend with a fresh entry. Opening a scene again should pick up highscores for every valid friend who still lacks them for that chapter, without asking again for friends already covered. A full reset must still cause everything to be fetched anew.

The fault is in what the service remembers about chapter states. loadedChapterStateIds is a flat list of chapter ids, and LoadFriendsForScene skips the whole request as soon as the chapter id is in it. The list records that somebody's states were fetched for the chapter, but not whose. That is only enough if the set of friends never changes after the first request, and the header comment says it does: further Facebook pages load afterwards and repeat the filter and sort.

The timing is easy to reach. LoadFriendsAsync probably hands back the current friends as soon as there are any, so a scene opened while pages are still arriving works from a partial list. The request goes out for those friends, the states are assigned, and the chapter id is added. Every friend who turns up after that falls behind a check that is already satisfied, and only ResetFriends clears it.

Take chapter "c1" with friends A and B present when the first scene opens. Today the request carries A and B, and "c1" goes into the list. A later page then adds C. On the next scene of "c1", Contains gives true, the load stays the empty coroutine, and nobody asks for C. C has no state for the chapter, so the highscore is most likely zero, which the leaderboard's valid-score filter drops.

With the record kept per friend, the same sequence ends differently. After the first scene, "c1" maps to a set holding A and B. When C appears, NeedsChapterStates finds one id without a record, and the request carries only C. C is then recorded as well, and a third scene in "c1" makes no request at all. A and B are asked for once in total, so the saving that the old list provided is kept.

One alternative is to make the scene load wait until every page has arrived. That would close the gap for late pages, but a player with many friends would sit in front of an empty leaderboard while paging finishes, although useful scores are already at hand. Another is to forget all chapters whenever a page lands, which is simple but fetches the same states again for everyone after each page. Tracking who has been covered costs little more code and avoids both drawbacks.

The SBS user id is the right key for the record. It is what LoadChapterStates already receives, and entries are matched to collected friends by it. I considered remembering the user objects themselves, but that would depend on how the user classes define equality, which this service should not have to care about. Plain strings in a HashSet carry no such question.

Ids alone leave one hole, in AssignProfileStates. When a profile carries a Facebook id, the friend is moved to the SBS key and replaces whatever was stored there. If a peer-group friend with recorded states sat under that key, the replacement is a different object without them, yet the id would still look covered. ForgetChapterStates therefore removes the id from every chapter's set at the moment of the move, and the next scene asks for that friend again.

As an example, X is known through the peer group and recorded for "c1". A later page brings X in as a Facebook friend, and the new object takes over the key for X. Without forgetting, X would lose the score and never regain it. With it, the set for "c1" no longer contains X, and the next scene requests X alone. For a friend who was never recorded, the removal does nothing.

What gets recorded matters too. I record the ids that were asked for, not the ids that came back. A friend who has never played the chapter may well produce no entry in the response, and recording only answered ids would repeat that request on every scene. Recording still happens after assignment, so a request that fails leaves no trace and the friends in it are asked for again next time, just as the chapter id was only added at the end before.

There is one filter on that record: an id counts only if allFriends still holds it when the answer arrives. If ResetFriends runs while a request is in flight, the states for the old users have nowhere to go, and marking those ids would hide the same people once they are loaded again. The chapter key can still appear with an empty set in that case, so a scene opened before any friends are back returns without waiting, but the first one opened with friends present sees them as uncovered and loads them.

NeedsChapterStates also checks whether the chapter has a key at all. For a player with no valid friends the missing ids are always empty, so the first call still has to load friends, and afterwards the key stops further calls from repeating a pointless request. That first call sends an empty id array, as it does now. Two overlapping calls for the same chapter can still both ask for the same friends, which is also how it works today, and I leave that alone.

The signature of LoadFriendsForScene stays as it is, and the hidden-object controller goes on calling it with a chapter id and a scene number. What it notices is that a repeated call may now load states for newly arrived friends before it yields. A single call still covers only the friends known when its request is built, so a page that lands during the request is picked up by the following scene.

I keep the request inside the existing coroutine chain and hold the requested ids in a local that the last step reads. Moving the chain into a helper that returns a plain coroutine would look tidier, but it would rely on ContinueWith treating that return type as something to run, which I would have to check first. The lambda still returns what LoadChapterStates returns, so the later steps see the same types as before.

A test should open a scene with two friends, add a third through a later page, open the scene again, and check that the second request names only the third and that a further scene sends none. A second case should replace a covered peer-group friend through a Facebook profile and expect that id to be requested again. A third should reset during a pending request and expect the reloaded friends to be asked for. A case without friends should see one request per chapter. It is also worth confirming that every valid friend sits in allFriends under its SBS id, since the record depends on it.

@@ -5,7 +5,8 @@
  * enough client go no further. The rest become validFriends, ordered by island visits and then by
  * level. Further Facebook pages load afterwards and repeat the filter and sort. Init must finish
  * before loading, because every load adds the tutorial user it creates. Chapter highscores are
- * fetched lazily, once per chapter.
+ * fetched lazily, once per chapter and friend, so friends from a later page are fetched the next
+ * time a scene of that chapter asks for them.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,12 @@
     {
         readonly NLog.Log Log = NLog.Log.Logger<SocialFriendsService>();
         /// <summary>
-        /// Chapters whose states have already been fetched and attached to friends. ResetFriends
-        /// clears this list so the states are fetched again.
-        /// </summary>
-        private readonly List<string> loadedChapterStateIds = new List<string>();
+        /// For each chapter id, the SBS user ids of the friends whose states have already been
+        /// fetched. Friends can join after a chapter was first requested, so the chapter id alone
+        /// does not tell whether everyone is covered. ResetFriends clears all of it so the states
+        /// are fetched again.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> loadedChapterStateUserIds = new Dictionary<string, HashSet<string>>();
         /// <summary>
         /// Entries are first keyed by social id. AssignProfileStates moves entries whose Facebook
         /// id matches a profile to that profile's SBS user id, so chapter-state lookups by SBS id
@@ -145,14 +148,18 @@
         {
             var load = Coroutines.Coroutines.Empty ();
 
-            if (!loadedChapterStateIds.Contains (chapterId)) {
+            if (NeedsChapterStates (chapterId)) {
                 // Loading friends first ensures their SBS ids are known before chapter states are
-                // requested for all of them. The chapter id is recorded only after the states are
-                // assigned.
+                // requested. Only friends without states for this chapter are asked for, and they
+                // are recorded only after the states are assigned.
+                var requestedUserIds = new string[0];
                 load = LoadFriendsAsync ()
-                        .ContinueWith (friends => ChapterStateService.LoadChapterStates (chapterId, friends.Select (user => user.GetSbsUserId ()).ToArray ()))
+                        .ContinueWith (friends => {
+                            requestedUserIds = GetUserIdsWithoutChapterStates (chapterId, friends);
+                            return ChapterStateService.LoadChapterStates (chapterId, requestedUserIds);
+                        })
                         .ContinueWith (AssignChapterStates)
-                        .ContinueWith (() => loadedChapterStateIds.Add (chapterId));
+                        .ContinueWith (() => RecordChapterStates (chapterId, requestedUserIds));
             }
 
             // Keeps friends whose highscore for this scene is valid, highest first, up to 41 of
@@ -167,11 +174,11 @@
 
         public void ResetFriends ()
         {
-            // Clearing loadedChapterStateIds alongside the friends forces chapter states to be
+            // Clearing loadedChapterStateUserIds alongside the friends forces chapter states to be
             // fetched again for the new users.
             allFriends.Clear();
             validFriends.Clear();
-            loadedChapterStateIds.Clear();
+            loadedChapterStateUserIds.Clear();
             loadFriendsFuture.SafeDispose();
             loadFriendsFuture = null;
         }
@@ -317,7 +324,8 @@
         /// For a profile carrying a Facebook id, the matching friend is moved from the Facebook-id
         /// key to the SBS-id key, replacing any entry already stored under that SBS id. The friend
         /// found under the SBS id then receives the SBS id and profile state. Profiles that match
-        /// no friend are ignored.
+        /// no friend are ignored. A move also drops the record of chapter states fetched for that
+        /// SBS id, because the friend now stored there does not have them yet.
         /// </summary>
         private void AssignProfileStates (IEnumerable<ProfileStatesResponse.Profile> profiles)
         {
@@ -329,6 +337,7 @@
                         var friend = allFriends[id];
                         allFriends.Remove(id);
                         allFriends[profile.SbsUserId] = friend;
+                        ForgetChapterStates(profile.SbsUserId);
                     }
                 }
 
@@ -337,6 +346,57 @@
                     friendUser.SetSbsUserId (profile.SbsUserId);
                     friendUser.SetProfileState (profile.ProfileState);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True until the chapter has been requested once, and again whenever a valid friend has no
+        /// recorded states for it. For example, with friends A and B recorded, a page that adds C
+        /// makes this true until C is recorded too.
+        /// </summary>
+        private bool NeedsChapterStates (string chapterId)
+        {
+            // The key check stops repeated requests for a player without any valid friends.
+            return !loadedChapterStateUserIds.ContainsKey (chapterId)
+                || GetUserIdsWithoutChapterStates (chapterId, validFriends).Any ();
+        }
+
+        private string[] GetUserIdsWithoutChapterStates (string chapterId, IEnumerable<ISocialUser> friends)
+        {
+            var userIds = friends.Select (user => user.GetSbsUserId ());
+
+            HashSet<string> loadedUserIds;
+            if (!loadedChapterStateUserIds.TryGetValue (chapterId, out loadedUserIds)) {
+                return userIds.ToArray ();
+            }
+            return userIds.Where (id => !loadedUserIds.Contains (id)).ToArray ();
+        }
+
+        /// <summary>
+        /// Records the requested ids and not the answered ones, so a friend for whom the server has
+        /// no state is not requested again for every scene.
+        /// </summary>
+        private void RecordChapterStates (string chapterId, string[] requestedUserIds)
+        {
+            HashSet<string> loadedUserIds;
+            if (!loadedChapterStateUserIds.TryGetValue (chapterId, out loadedUserIds)) {
+                loadedUserIds = new HashSet<string> ();
+                loadedChapterStateUserIds.Add (chapterId, loadedUserIds);
+            }
+
+            foreach (string id in requestedUserIds) {
+                // A reset during the request may have removed the friend, and then the states were
+                // not attached to anyone.
+                if (allFriends.ContainsKey (id)) {
+                    loadedUserIds.Add (id);
+                }
+            }
+        }
+
+        private void ForgetChapterStates (string sbsUserId)
+        {
+            foreach (var loadedUserIds in loadedChapterStateUserIds.Values) {
+                loadedUserIds.Remove (sbsUserId);
             }
         }
 
